Remote method results can only be consumed inside the callback passed to callMethod. That callback runs on the native thread that delivers the result, and the BinaryReader it receives reads native memory that is only valid until the callback returns. Proxy subclasses cannot simply await a call, keep the returned data for later, or compose several calls sequentially. Add an awaitable way for subclasses to call a remote method. Its result must carry the result code and an owned copy of the returned data, and continuations must not run on the native delivery thread. The existing callback-based callMethod must keep working unchanged.

Today callMethod is the only way a Proxy subclass can invoke a remote method. It builds a MethodCallInfo and picks DX_Proxy_callMethodLater or DX_Proxy_callMethod depending on whether getParamUuid populated a param uuid manager. The MethodCallInfo lives in ms_cache until handleResult fires. handleResult reads the size from the head of the native result block and the result code at offset 52. It wraps the payload from offset 56 in a BinaryReader over an IntPtrStream, invokes the user's MethodResultCallback, and then drops the cache entry.

That reader points straight into memory owned by the native library. Nothing in the managed code copies it. A subclass that wants to use the returned data after the callback returns therefore has to copy it by hand inside the callback. The callback itself executes on whatever native thread delivered the result.

The subclasses I know of, a thermostat proxy in the example program and a box proxy in the test fixtures, both call callMethod, the thermostat proxy with an inline lambda and the box proxy passing on a callback it was given. Any logic that depends on one call's result before making the next gets nested inside these lambdas. There is no natural way to await a result.

What I want is a protected callMethodAsync next to callMethod, taking the same context, method index and timeout and returning a Task. The task should complete with a small result object holding the integer result code and a byte array copied out of the native block. I'll use TaskCompletionSource for this. The System.Threading.Tasks namespace is the only new import, and the rest of the file's dependencies stay as they are.

The first design question is where the copy happens. One option is to build callMethodAsync purely on top of callMethod and drain the BinaryReader inside a lambda. I don't want that, because it would depend on IntPtrStream reporting a correct Length, which I'd still have to check. BinaryReader.ReadBytes with a huge count would also allocate the whole count up front. handleResult already knows the exact payload size, size minus offset, so the copy belongs there. I'll do it with Marshal.Copy from start into an array of that length.

That means MethodCallInfo needs a second mode. It will have one constructor taking the MethodResultCallback as today, one taking the TaskCompletionSource, and a private shared constructor. The shared constructor does what the current one does: it creates the wrapper delegate, marshals the MethodResultHandler into CoTaskMem and registers in ms_cache. The existing constructor signature stays, so callMethod's behaviour does not change. The cache and finalizer lifecycle described in the comments above the constructor and in handleResult holds for both modes.

Inside handleResult the header parsing stays shared. Then the code branches. If a completion source is set, it copies the payload and completes the task. Otherwise it builds the BinaryReader and calls m_callback exactly as now. The ms_cache.Remove at the end stays common to both branches.

The second question is which thread continuations run on. If I call SetResult on a plain TaskCompletionSource, an await continuation can run synchronously on the native thread inside handleResult. That happens before ms_cache.Remove, and possibly while the native side still holds internal locks around result delivery. If that continuation issues another call through the same Proxy, or calls Lock, I can't rule out a deadlock. I'll construct the source with TaskCreationOptions.RunContinuationsAsynchronously so continuations are queued to the thread pool and handleResult returns promptly. A side benefit is that no user code runs between copying the data and removing the cache entry in the async path. A throwing await continuation can't leave the entry stranded, as a throwing MethodResultCallback does today.

Third, should non-success codes fault the task? The result codes are plain public constants: methodSuccess, methodTimeout, methodDenied and methodUndelivered. Existing code treats them as data, and the method tests assert on the integer. Turning a timeout into an exception would make the async path behave differently from the callback path for the same call. It would also force callers into try/catch for outcomes that are routine in a cluster. So the task always completes with a result object. That object exposes getResult for the raw code, succeeded as a shorthand for comparing with methodSuccess, and the payload.

For the payload I'll offer getData, which returns a fresh BinaryReader over a read-only MemoryStream each time it is called, so several consumers don't share a stream position. I'll also offer getBytes, which returns a clone so the stored array can't be mutated through it. The accessor names follow the file's getX style rather than properties.

To keep the choice between callMethodLater and callMethod in one place, I'll move that branch into a private helper that takes a prepared MethodCallInfo. callMethod will then build its info and hand it over, and callMethodAsync will do the same with the completion-source variant. The branching condition is unchanged, and so are its comment and the arguments passed to each native call, so object parameters added through getParamUuid still take the deferred path in both styles.

On edge cases, take a result block whose size field reads 80. Under the present lines the callback receives a reader over the 24 bytes starting at p_result plus 56. Under the new lines the callback path gets exactly the same reader. The async path completes with a 24-byte array copied from that address, and getData on it reads the same 24 bytes, now from managed memory that stays valid after handleResult returns.

A size of 56 gives an empty array. The getData reader then has nothing to read, so a ReadInt32 on it throws EndOfStreamException rather than reading past the block. A size below 56 would make size minus offset negative. The callback path keeps passing that value to IntPtrStream as it does now. The async path clamps the length to zero with Math.Max, because allocating a byte array with a negative length would throw on the native thread. I'll also skip Marshal.Copy when the length is zero.

Some behaviour stays as it is. If no result ever arrives, the task never completes, just as the callback is never invoked and the cache entry remains. The comment in handleResult about that stays accurate. I'm not adding a managed timeout on top, because p_timeout is already handed to native code, which presumably reports methodTimeout through the same handler. ms_cache is still an unsynchronised Dictionary, exactly as before; that is a separate concern, and I leave it alone here.

A test should pin down several things. An awaited call on a fixture proxy returns methodSuccess with the same payload bytes the callback variant receives. The bytes are still readable after the await. getBytes returns a copy. A call that times out completes with methodTimeout instead of faulting. It should also check that the continuation after await does not run on the thread that invoked handleResult, and that calls with object parameters, which carry a non-zero m_paramUuidManager, still complete through the async path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Zendara
 {
@@ -78,6 +79,44 @@
     protected abstract void deserialize(BinaryReader p_data);
 
     public delegate void MethodResultCallback(Proxy p_proxy, int p_result, System.IO.BinaryReader p_data);
+
+    // Outcome of a remote method call made with callMethodAsync. Unlike the reader passed to a
+    // MethodResultCallback, the returned data is an owned copy and stays valid after the call.
+    public class MethodResult
+    {
+      private int m_result;
+      private byte[] m_data;
+
+      internal MethodResult(int p_result, byte[] p_data)
+      {
+        m_result = p_result;
+        m_data = p_data;
+      }
+
+      // One of methodSuccess, methodTimeout, methodDenied or methodUndelivered
+      public int getResult()
+      {
+        return m_result;
+      }
+
+      // Returns true if the result code is methodSuccess
+      public bool succeeded()
+      {
+        return m_result == methodSuccess;
+      }
+
+      // Returns a new reader positioned at the start of the returned data on every call
+      public BinaryReader getData()
+      {
+        return new BinaryReader(new MemoryStream(m_data, false));
+      }
+
+      // Returns a copy of the raw returned data
+      public byte[] getBytes()
+      {
+        return (byte[])m_data.Clone();
+      }
+    }
 
     ////////////////////////////////////////////////////////////////////////
     //
@@ -419,13 +458,28 @@
     {
       // Created on the heap so we can marshal cached structs to native code on demand
       MethodCallInfo info = new MethodCallInfo(this, p_callback);
-      
+      dispatchMethodCall(p_context, p_methodIndex, p_timeout, info);
+    }
+
+    // Calls a remote method and returns a task that completes with its result code and a copy of
+    // the returned data. The task completes for every result code rather than faulting, and its
+    // continuations run on the thread pool, not on the native thread that delivers the result.
+    protected Task<MethodResult> callMethodAsync(MethodCallContext p_context, int p_methodIndex, int p_timeout)
+    {
+      TaskCompletionSource<MethodResult> completion = new TaskCompletionSource<MethodResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+      MethodCallInfo info = new MethodCallInfo(this, completion);
+      dispatchMethodCall(p_context, p_methodIndex, p_timeout, info);
+      return completion.Task;
+    }
+
+    private void dispatchMethodCall(MethodCallContext p_context, int p_methodIndex, int p_timeout, MethodCallInfo p_info)
+    {
       // A non-zero manager means at least one object parameter was added through getParamUuid, so
       // the call goes through the deferred path that takes the manager.
       if (p_context.m_paramUuidManager != System.IntPtr.Zero)
-        DX_Proxy_callMethodLater(m_DX_nativePtr, p_methodIndex, info.m_marshalled, p_timeout, p_context.m_paramUuidManager);
+        DX_Proxy_callMethodLater(m_DX_nativePtr, p_methodIndex, p_info.m_marshalled, p_timeout, p_context.m_paramUuidManager);
       else
-        DX_Proxy_callMethod(m_DX_nativePtr, p_methodIndex, info.m_marshalled, p_timeout);
+        DX_Proxy_callMethod(m_DX_nativePtr, p_methodIndex, p_info.m_marshalled, p_timeout);
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -483,8 +537,19 @@
       /// arrives.
       /// </summary>
       internal MethodCallInfo(Proxy p_proxy, MethodResultCallback p_callback)
+        : this(p_proxy)
       {
         m_callback = p_callback;
+      }
+
+      internal MethodCallInfo(Proxy p_proxy, TaskCompletionSource<MethodResult> p_completion)
+        : this(p_proxy)
+      {
+        m_completion = p_completion;
+      }
+
+      private MethodCallInfo(Proxy p_proxy)
+      {
         m_proxy = p_proxy;
       
         m_wrapperFunc = handleResult;
@@ -513,14 +578,29 @@
         int result = Marshal.ReadInt32(p_result, offset - 4);
         System.IntPtr start = new System.IntPtr(p_result.ToInt64() + offset);
         
-        BinaryReader stream = new BinaryReader(new IntPtrStream(start, size - offset));
-        m_callback(m_proxy, result, stream);
+        if (m_completion != null)
+        {
+          // The result block belongs to native code and is only valid during this call, so the
+          // payload is copied out before the task completes; a size below the header gives an
+          // empty payload.
+          byte[] bytes = new byte[Math.Max(0, size - offset)];
+          if (bytes.Length > 0)
+            Marshal.Copy(start, bytes, 0, bytes.Length);
+          m_completion.SetResult(new MethodResult(result, bytes));
+        }
+        else
+        {
+          BinaryReader stream = new BinaryReader(new IntPtrStream(start, size - offset));
+          m_callback(m_proxy, result, stream);
+        }
         // Removing the cache entry lets the finalizer free m_marshalled; a result that never
         // arrives keeps this entry forever.
         ms_cache.Remove(this);
       }
       
       private MethodResultCallback m_callback;
+      // Set instead of m_callback for calls made through callMethodAsync
+      private TaskCompletionSource<MethodResult> m_completion;
       private Proxy m_proxy;
       // Native code holds only a function pointer to this delegate, so it is kept here
       private MethodResultHandler.WrapperFunc m_wrapperFunc;
